A mapping row that tells us to ignore both the UPN and the object ID still stamps the user as updated: the updating terminal, user and time in mst_user all change although no mapping value does. Such a row should leave the user record untouched, so the update stamp keeps meaning a real change. An unknown or admin user ID must still be reported as not found.

Update begins its SET list with sys_update_term, sys_update_user and sys_update_time, and only then asks IsIgnore whether each mapping column is touched at all. Nothing considers the case where both answers are "ignore". The list then holds only the three stamp columns, and the statement still runs against mst_user. The record ends up claiming that someone changed it at that moment, when the uploaded row asked for no change. The cause is that the stamp is unconditional while the things it is meant to describe are optional.

The obvious shortcut is to return early with 0 when both values are ignored, but that breaks the contract with the caller. MeIdBiz compares the result with 0 and sets dataNotFound with the user ID on the row, so a perfectly valid row for an existing user would turn into an error. Returning a fixed 1 is wrong the other way: a mistyped user ID would pass silently. The early path therefore has to answer the same question the UPDATE answers today, namely how many records match. I get that from a SELECT COUNT(*) on mst_user with the same two conditions, user_id equal to the row's ID and different from the admin ID.

Take a row for user "u01", who exists and is not the admin, with both mapping values ignored. At present the SET list is just the three stamp assignments, one record is written, and the result is 1. With the change the count query yields 1, the result is still 1, and the stamp keeps its earlier values. For an ID "u99" that does not exist, the present UPDATE affects nothing and gives 0; the count also gives 0, so the caller still reports it as not found. The admin ID gives 0 both ways, because the second condition excludes it.

The check has to sit before the SET list is built, so the count command carries only the two parameters it uses and none of the stamp ones. The parameters are already cleared at that point, which matters if the command is reused from row to row. COUNT comes back from ExecuteScalar as an object whose integer width depends on the provider, so I convert it with Convert.ToInt32 instead of casting. The remark that the stamp columns are always set stops being true and needs rewording, and the return value deserves a description now that it can come from a count.

A row that ignores only one of the two values must go on to the UPDATE, stamp included, as must a row with an empty value, provided IsIgnore does not treat empty as ignored; that is probably so, since an empty value is meant to write NULL. Tests should pin down four cases: both ignored for an existing user returns 1 with all three stamp columns unchanged, both ignored for an unknown user returns 0, both ignored for the admin returns 0, and one ignored still moves the stamp.

@@ -68,13 +68,18 @@
         /// ユーザーテーブルのMicrosoft Entra ID情報（meid_upn、meid_oid）更新
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>Number of matching users, 0 for an unknown or admin user ID</returns>
         public int Update(DbCommand command)
         {
             command.Parameters.Clear();
 
-            // The three sys_update columns are always set, and their parameters are added by
-            // AddCommandParamUpdate.
+            // With both columns ignored there is nothing to write, so the sys_update columns must
+            // not move either. The caller still needs to know whether the user exists.
+            if (this.IsIgnore(this.MeidUpn) && this.IsIgnore(this.MeidOid))
+                return this.CountTargetUser(command);
+
+            // The three sys_update columns are set whenever a column is written, and their
+            // parameters are added by AddCommandParamUpdate.
             string fields = "sys_update_term = :sys_update_term, sys_update_user = :sys_update_user, sys_update_time = :sys_update_time";
             // IsIgnore decides whether a column is touched at all. An empty value writes NULL, and
             // since Valid trimmed both values, the IsNullOrEmpty and IsNullOrWhiteSpace checks
@@ -120,5 +125,25 @@
 
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Counts the users that Update would write to, without changing them. The conditions must
+        /// stay the same as in the UPDATE statement.
+        /// </summary>
+        private int CountTargetUser(DbCommand command)
+        {
+            command.Parameters.Add(DbFactory.CreateParameter("user_id", this.UserId));
+            command.Parameters.Add(DbFactory.CreateParameter(
+                "conmasadmin",
+                ConMasUtility.GetConmasAdminUserId()
+            ));
+            command.CommandText = @"
+                                SELECT COUNT(*)
+                                FROM mst_user
+                                WHERE user_id = :user_id
+                                  AND user_id <> :conmasadmin";
+
+            return System.Convert.ToInt32(command.ExecuteScalar());
+        }
     }
 }
